The kiosk form tests only prove that the first tag gets through on each path. The LLRP test checks one tag in the list and then the exit tag. The USB Tag Tools test reads once and writes once. It then checks that a tag added after stopping is not listed, and that Start is enabled again.

Nothing shows that any of these tags reach the UI:
- a second, different LLRP tag
- an EPC that was just written, when it is read back
- a tag added while stopped, once streaming is started again

The tests should cover these follow-up cases, so that a list or reader that only works once is caught.

The LLRP test sends "300833B2DDD9014000000001 1" and waits until `lbx_Tags` holds one item. It checks that the item text ends with that EPC, then sends the exit tag and waits for the form to be disposed. So the test only ever sees a list with one tag. A list that handled only the first scan, or replaced its single item on each scan, would still pass. A second distinct EPC on the same enabled antenna should add a second item. I want that pinned before the exit tag closes the form.

I send "300833B2DDD9014000000002 1" and wait until the count is 2. Then I check that `Items[1]` ends with that EPC. As with the first tag, I only check the end of the text, because the list shows the tag's ToString and the first assertion already allows for a prefix. The exit tag step stays after it and keeps working. It never looked at the count, only at `form.IsDisposed`.

In the USB Tag Tools test, `btn_ReadTag` is clicked once while the field file holds "E2001111" and "E2002222". The test expects "E2001111" in `tbx_CurrentTag`, so a read yields the first line of the field. The write then turns the file into "ABCD0001", "E2002222", and the test checks the file directly. It never checks that the Stix actually sees the new EPC.

Reading again right after the write should now show "ABCD0001" in `tbx_CurrentTag`. That closes the loop from the user's side: write, then read back the same tag. It fits before the empty-EPC case. That case overwrites `current.Text` with "" anyway, so the read-back does not change what the later assertions start from.

The streaming part is where the test stops shortest. After `btn_StopReading`, the test appends "E2003333", sleeps a second, and checks that the count is still 2 and that `btn_StartReading` is enabled. "Usable again" is only ever shown by the Enabled flag. The test never starts streaming a second time.

I click Start again and wait until `lbx_ScannedTags` holds three items. Then I check that one of them ends with "E2003333", and stop again. Stopping leaves the dialog as the old lines left it before `tools.Close()`. I also check that Start is enabled once more, which holds the Enabled assertion over a second stop.

The count of 3 holds whether or not Start clears the list. If the list is kept, ABCD0001 and E2002222 are already there and E2003333 joins them. If it is cleared, the field now holds exactly those three lines. Either way it must be 3. A second round of duplicates would push it past 3, so `waitFor` would time out.

To find the new item, I use `Items.Cast<object>().Any(...)` with `EndsWith`. I do not assume that items are plain strings, nor where the new one lands in the list. `System.Linq` is already imported, so this needs no new using.

Each click so far is spelled out as `on(tools, () => { find<Button>(tools, "...").PerformClick(); return 0; })`. The new steps add three more clicks. I add a small private helper `click(Form owner, string name)` that does exactly that, and use it in the new lines. It passes the form as the owner, the same way the old lines pass `tools` to both `on` and `find`, so it should behave identically. `on` probably accepts any Form, since it already takes both Form1 and USBTagTools. I leave the existing clicks as they are, so that no existing step changes.

The header comment says the second test exercises read, write and streaming. I extend it to mention the read-back and restarting the stream, so that it still describes the test. The inline comment about a tag added after stopping stays true: that check still runs before the restart. No existing assertion is removed or loosened. The new steps only add waits and assertions.

@@ -1,8 +1,9 @@
 /*
  * Drives the kiosk form end to end. One test feeds LLRP tag lines through llrpPeer and checks the
- * tag list and the exit tag. The other opens USB Tag Tools against a text-file Stix field and
- * exercises read, write and streaming. Controls are looked up by name with find, and each read or
- * click of a control is wrapped in on(form or dialog, ...).
+ * tag list, including a second tag, and the exit tag. The other opens USB Tag Tools against a
+ * text-file Stix field and exercises read, write with read-back, and streaming, including starting
+ * the stream again after a stop. Controls are looked up by name with find, and each read or click
+ * of a control is wrapped in on(form or dialog, ...).
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,11 @@
                 // ToString.
                 Assert.EndsWith("300833B2DDD9014000000001", on(form, () => tags.Items[0].ToString()));
 
+                // A second, different EPC on the same antenna is listed after the first one.
+                peer.send("300833B2DDD9014000000002 1");
+                waitFor(() => on(form, () => tags.Items.Count) == 2);
+                Assert.EndsWith("300833B2DDD9014000000002", on(form, () => tags.Items[1].ToString()));
+
                 // TagScanned closes the form on the exit tag, and the test sees that as
                 // IsDisposed.
                 peer.send("E2000000000000000000E817 1");
@@ -66,6 +72,10 @@
             // The write replaces only the matching line, so the order of the lines is kept.
             Assert.Equal(new[] { "ABCD0001", "E2002222" }, File.ReadAllLines(field));
 
+            // Reading again shows the EPC that was just written in place of the old first tag.
+            click(tools, "btn_ReadTag");
+            Assert.Equal("ABCD0001", on(tools, () => current.Text));
+
             // An empty current EPC is not in the field, so nothing is written.
             on(tools, () => { current.Text = ""; find<Button>(tools, "btn_WriteTag").PerformClick(); return 0; });
             Assert.StartsWith("No tag with EPC ''", on(tools, () => result.Text));
@@ -86,8 +96,22 @@
             Assert.Equal(2, on(tools, () => scanned.Items.Count));
             Assert.True(on(tools, () => find<Button>(tools, "btn_StartReading").Enabled));
 
+            // Starting again resumes streaming, so the tag added while stopped is listed now. The
+            // field holds three tags, so the count is three whether or not Start clears the list.
+            click(tools, "btn_StartReading");
+            waitFor(() => on(tools, () => scanned.Items.Count) == 3);
+            Assert.True(on(tools, () => scanned.Items.Cast<object>().Any(i => i.ToString().EndsWith("E2003333"))));
+            click(tools, "btn_StopReading");
+            Assert.True(on(tools, () => find<Button>(tools, "btn_StartReading").Enabled));
+
             on(tools, () => { tools.Close(); return 0; });
             form.Invoke(new MethodInvoker(form.Close));
         }
+
+        // Clicks the named button on the thread that owns the given form.
+        private void click(Form owner, string name)
+        {
+            on(owner, () => { find<Button>(owner, name).PerformClick(); return 0; });
+        }
     }
 }
